The reported bearer initiator list lags behind the bearer identity. When a new EpsBearerIdentity IE arrives, the list keeps the old set of IDs until some later message rebuilds it. An activate request that arrives before any in-context bearer identity is dropped, so that bearer is never shown as started by the network.

While bearers are tracked, the list should follow each new bearer identity at that IE's time, going out of context if the identity does. Early activations should be remembered and reported once the identity is known. The LTE and in-service conditions stay, and nothing is reported while no bearer is tracked.

The value this composer reports is described as a list with one entry per bearer ID in the latest EpsBearerIdentity IE. Two inputs therefore shape it: the dictionary of tracked bearers and the latest identity. At present only one of them drives a report. OnEpsBearerIdentity stores the IE in LatestEpsBearerIdentity and does nothing more, and its own comment admits that the new ID set only shows up at the next CreateFromDictionary call.

The second gap sits in the two activate handlers. Both require IsNotNullAndInContext(LatestEpsBearerIdentity) before they write anything, so the condition mixes two questions: whether the activation is worth recording, and whether there is an ID list to report against. If the identity has not arrived yet, the fact that the network started the bearer is thrown away. Nothing in the later identity IE can bring it back, because that IE only carries IDs.

Take a session on LTE, in service, with identity [5] and bearer 5 tracked, so the list is [Network]. A dedicated request for bearer 6 arrives while the identity is still [5]. The present handler stores 6 and rebuilds, which still gives [Network]. Then the identity becomes [5, 6], and today that produces no report at all, so the list stays one entry long while the identity has two. With the new handler the arrival of [5, 6] rebuilds the list at ie.UtcTime and gives [Network, Network].

The other order is worse. With no identity cached, a default request for bearer 5 fails the identity check and is not stored. When identity [5] arrives it is cached silently, and bearer 5 stays unknown unless it is activated again. Under the new lines the request stores 5 without a report, and the identity IE then finds a tracked bearer and produces [Network].

I want the recording rule in one place, because both activate handlers carry the same conditions and would need the same split. TrackNetworkInitiatedBearer takes the bearer ID and the message time, keeps the Cdma2000LTE and IsInService checks as they are, writes Network, and only then asks whether the identity is usable for a report. The handlers keep TryDecodeMessage in front, so the ID is still read only from a decoded message. The 3GPP remark about default bearers stays with the default handler, where it explains why Network is the right value.

The identity check before the report inside that method matters. CreateFromDictionary falls through to CreateOutOfContext when the initiator list comes out empty, so calling it unconditionally would turn an early activation into an out-of-context report that does not exist today. Staying silent until the identity arrives keeps that moment as quiet as it is now. When the identity is in context, the sequence of storing and then rebuilding is the same as before, at the same message time.

On the identity side I considered rebuilding on every IE without any condition. That would let an identity alone produce a list of nulls, for instance before any activation or after a detach has emptied the dictionary, where the value should simply remain out of context. Checking bearerIdToInitiator.Count avoids this. The cost is that with an empty dictionary the handler behaves exactly as today, including after the last tracked bearer has been removed, when the previous report stands until another event replaces it. I accept that as the narrower change. Holding the activate message itself until the identity arrives would be another route, but the dictionary already persists between calls and does the job with less state.

An identity that goes out of context while bearers are tracked now leads to an out-of-context report, which is right for a list defined by that identity. The dictionary is not cleared in that case, so if identity [5] returns while bearer 5 is still tracked, the list is [Network] again. Repeated identity IEs with the same IDs go through CreateIfChanged, which by its name probably suppresses equal values; whether it compares lists by content is worth checking, since it is now reached more often.

Early entries are subject to the same clearing events as any other entry, so a detach or loss of service before the identity arrives drops them too. One small consequence remains: deactivating a bearer recorded before the identity is known now finds an entry to remove, and so probably reports out of context where nothing was tracked before. The value is already out of context at that point, so I see no harm in it. The header comment has to change as well, because it says that all three cached values gate the activate handlers.

Tests should pin down both orders of activation and identity, for default and dedicated requests alike, and check that the report carries the time of the identity IE. They should also cover an identity arriving with nothing tracked, which must report nothing, an identity going out of context with a bearer tracked, and an activation outside LTE or out of service followed by an identity, which must still leave no trace.

@@ -2,7 +2,8 @@
  * Records which side started each EPS bearer on a CDMA2000 LTE link and reports it as a list with
  * one entry per bearer ID in the latest EpsBearerIdentity IE. SharedComposerTask routes each
  * incoming message or IE to one handler. The IE handlers cache the latest bearer identity, radio
- * technology and RRC state, and those cached values gate the two activate handlers. Activate
+ * technology and RRC state. The cached technology and RRC state gate the two activate handlers,
+ * and a new bearer identity rebuilds the list while at least one bearer is tracked. Activate
  * requests write Network into a per-bearer dictionary, deactivate accepts remove an entry, and
  * detach, equipment disconnect, a non-LTE technology or a state out of service clear the
  * dictionary and report out of context. The dictionary persists between calls until one of those
@@ -130,42 +131,43 @@
       else
         CreateIfChanged(utcTime, initiators);
     }
-    #endregion
-
-    #region Message handle
-
-    private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
-    {
-      // TryDecodeMessage runs first, so the bearer ID is read only from a decoded message. The &&
-      // chain stops at the first gate that fails, and then nothing is stored.
-      if (msg.TryDecodeMessage()
-            && IsNotNullAndInContext(LatestEpsBearerIdentity)
-            && IsNotNullAndInContext(LatestRadioTechnology)
+
+    /// <summary>
+    /// Stores Network for the given bearer if the latest IEs say CDMA2000 LTE and in service,
+    /// otherwise does nothing. Without an in-context EpsBearerIdentity IE there is no ID list to
+    /// report against, so the bearer is only stored and OnEpsBearerIdentity reports it later.
+    /// </summary>
+    private void TrackNetworkInitiatedBearer(byte epsBearerId, UtcTime utcTime)
+    {
+      if (IsNotNullAndInContext(LatestRadioTechnology)
             && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Cdma2000LTE
             && EpsRrcState.IsInService(LatestEpsRrcState))
       {
-        // Note: According to 3GPP, a MOC related to the default bearer is NOT allowed (3GPP TS 24.301 ver 9.4.0, section 6.4.1.6)
-        byte defaultBearerId = msg.EpsBearerIdentity;
         // The indexer overwrites an existing entry, so a repeated activation of the same ID does
         // not throw.
-        bearerIdToInitiator[defaultBearerId] = EpsBearerInitiatorValue.Network;
-        CreateFromDictionary(msg.UtcTime);
-      }
+        bearerIdToInitiator[epsBearerId] = EpsBearerInitiatorValue.Network;
+        if (IsNotNullAndInContext(LatestEpsBearerIdentity))
+          CreateFromDictionary(utcTime);
+      }
+    }
+    #endregion
+
+    #region Message handle
+
+    private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
+    {
+      // TryDecodeMessage runs first, so the bearer ID is read only from a decoded message.
+      // Note: According to 3GPP, a MOC related to the default bearer is NOT allowed (3GPP TS 24.301 ver 9.4.0, section 6.4.1.6)
+      if (msg.TryDecodeMessage())
+        TrackNetworkInitiatedBearer(msg.EpsBearerIdentity, msg.UtcTime);
     }
 
     private void OnActivateDedicatedEpsBearerContextRequestMessage(ActivateDedicatedEpsBearerContextRequest msg)
     {
-      if (msg.TryDecodeMessage() && IsNotNullAndInContext(LatestEpsBearerIdentity)
-            && IsNotNullAndInContext(LatestRadioTechnology)
-            && LatestRadioTechnology.Value == NORRIRA.IdentityRepository.RadioTechnology.Cdma2000LTE
-            && EpsRrcState.IsInService(LatestEpsRrcState))
-      {
-        // Uses the same gates and the same Network value as the default bearer handler. The two
-        // differ only in the message type they accept.
-        byte dedicatedBearerId = msg.EpsBearerIdentity;
-        bearerIdToInitiator[dedicatedBearerId] = EpsBearerInitiatorValue.Network;
-        CreateFromDictionary(msg.UtcTime);
-      }
+      // Uses the same gates and the same Network value as the default bearer handler. The two
+      // differ only in the message type they accept.
+      if (msg.TryDecodeMessage())
+        TrackNetworkInitiatedBearer(msg.EpsBearerIdentity, msg.UtcTime);
     }
 
     private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
@@ -197,10 +199,19 @@
     }
 
     /// <summary>
-    /// Only caches the IE. The new ID set shows up at the next CreateFromDictionary call, not here.
+    /// Caches the IE and rebuilds the list for the new ID set. This also reports bearers that were
+    /// activated before the first in-context identity. An identity that is out of context makes
+    /// the result out of context, but the tracked bearers are kept.
     /// </summary>
     private void OnEpsBearerIdentity(EpsBearerIdentity ie)
-    { LatestEpsBearerIdentity = ie; }
+    {
+      // The IE is cached first because CreateFromDictionary reads LatestEpsBearerIdentity.
+      LatestEpsBearerIdentity = ie;
+      // With no tracked bearer the identity alone would only give a list of nulls, so nothing is
+      // reported.
+      if (bearerIdToInitiator.Count > 0)
+        CreateFromDictionary(ie.UtcTime);
+    }
 
     private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
     {
